When a pool's container is destroyed, for example by a scene reload, the Pooler drops that pool. An effect that is still in use but parented outside the container survives, for instance under an object kept across scene loads. Its timer is never ticked again, so it stays active forever. Instances that outlive their dropped pool should be cleaned up with it instead of being leaked.

The timer coroutine walks `pools` and calls `CheckTimer` on every object in each pool. The class comment says these timers are what drive an instance's lifetime. After each tick, `CheckEmptyPools` purges null entries and collects every pool whose `poolContainer` is null. It then removes those pools from `pools`, and that is all it does with them. Nothing touches the objects that the dropped pool still holds.

Most of those objects die with the container, because idle and freshly generated instances are children of it. An instance that is in use can sit anywhere, though. The `CreateEffect` overloads and `CreateEffectLocal` reparent it to the caller's `_parent` or to the scene root. If that parent survives a scene load, or the container is destroyed by some other means, the instance outlives its pool. Once the pool leaves `pools`, the coroutine never reaches that object again. `OffByTimerEffect` was armed, but the countdown never advances, so the effect never stops its particles and never disables itself.

The pool already has the cleanup it needs. `ClearPool` destroys every non-null instance and empties both collections, but nothing calls it. I call it on each pool just before it is removed in the deferred removal loop. `ClearNullReferences` has already run for that pool in the scan above, so `objects` holds only live instances, and `ClearPool` keeps its own null check anyway. I considered a second option: keep the orphans and keep ticking them, for example by moving them to a fresh pool. That would mean adopting objects whose `MyPool` and `poolParent` still point at the dead pool and its destroyed container, which is fragile. Destroying them ends their life at the point where the pool's life ends, and that matches how the rest of the pool's contents already go. `Object.Destroy` is deferred to the end of the frame, so any disable callbacks that write into the dead pool's `FreedObject` land in a list that nobody reads any more. The comment on the sweep in `TimersControl` should also say that surviving instances go with the pool.

Here is an example. `CreateEffectLocal(prefab, persistentTransform, 2f)` is called, and the scene loads 1 s later. The container is destroyed, and on the next tick the pool is dropped. Today the effect stays active under `persistentTransform` for the rest of the session, and the next request for that prefab creates a new pool beside it. With the change, the effect is destroyed at the end of that tick's frame, while the next request still gets a new pool as before. Pools whose container is alive are unaffected, because the collection step is unchanged.

A test should build a Pooler and a parent object that is not destroyed. It creates an effect under that parent with a long lifetime, then destroys the pool's container. After waiting past one 0.3 s tick and the following frame, it asserts that the effect's GameObject is null. A second case should confirm that an effect in a live pool is untouched by the sweep.

@@ -69,7 +69,7 @@
 
             yield return new WaitForEndOfFrame();
             // Pools whose container was destroyed, for example by a scene reload, are dropped
-            // here.
+            // here together with any of their instances that outlived the container.
             CheckEmptyPools();
         }
     }
@@ -91,8 +91,12 @@
 
 
         // Removal waits until after the scan so the indexed loop above skips no pool.
+        // A dropped pool's timers never tick again, so an instance that survived its container
+        // (parented elsewhere, e.g. under an object kept across scene loads) would stay active
+        // forever; it is destroyed along with the pool.
         for (int i = 0; i < needDelete.Count; i++)
         {
+            needDelete[i].ClearPool();
             pools.Remove(needDelete[i]);
         }
     }
